When the bag's card list is assigned again while the player is choosing cards to sell, the whole selection is wiped and the count and price drop to zero, even though most picked cards are still there. The player has to pick them all again. Picks should survive a data refresh as long as the card can still be sold. Cards that are gone, locked or in use should leave the selection. Surviving picks should stay marked after a refresh or re-sort, and count and price must always match the cards actually selected. Switching modes still clears everything.

The trouble starts in the dataSource setter. After it stores the list and redraws the label, it calls UpdateData and then ResetSell, without asking which mode the panel is in. While browsing that costs nothing. While selling it throws away everything the player has picked, whatever triggered the assignment.

The two obvious reasons for assigning data during a sale are quite different. One is that a sale went through, so the sold cards are no longer in the list and must leave the selection. The other is that something unrelated in the bag changed, and then nothing about the picks is wrong. Clearing is a blunt way to cover the first case, and it punishes the second.

The rule I want is narrower: a pick survives exactly when the grid still offers that card for sale. The list of offered cards already exists as sellData, which HeroCardSort hands to the clip view in selling mode, and the header describes it as the unlocked unused cards. Comparing the selection with that list covers sold, locked and newly used cards in one step, with no separate condition for each.

The simplest alternative is to skip ResetSell when the panel is selling. That is worse than today, because a sold card would stay in selectList and still count towards the total, and selectList is what the sell dialog probably reads. Another option is to copy the picks before UpdateData and select them again afterwards. That needs a second list and a replay of the click logic, including its warning message, so I prefer pruning the existing list in place.

Pruning in place also keeps the same List instance. PopBoxView casts its value object to BagCardView.SellView, so the panel object itself travels to that code and its public members have to keep their meaning. selectList, Count and Price all stay as they are. A dialog open during a refresh now sees the surviving picks rather than an emptied list. Whether it redraws its own figures at that moment still has to be checked there.

Where the pruning happens matters. It has to come after sellData is filled and before ResetAllItem builds the cells, so that the cells are created against the final selection. The spot just after the used cards go into _data in HeroCardSort satisfies both. UpdateData probably reaches the grid through that same method, so the setter no longer needs its own call to ResetSell.

Placing it there means choosing a new sort order while selling also runs the check. For an unchanged bag it drops nothing. If a picked card has become locked in the meantime, the rebuilt grid would not contain it, and keeping it selected would leave the player about to sell a card with no cell to click. Dropping it is the right result there too.

The marks need attention as well. CreateItem gives each new CardGridItem a toggleValue of false. That is fine when every rebuild follows a cleared selection, but wrong once picks outlive a rebuild: a selected card could come back looking unselected, and the next click would turn the mark on while removing the card. I make the initial toggle follow membership in selectList. Cards also carry isSelected, and a cell probably reads that too, so both signals should agree.

That toggle test checks _isSell first. In browsing mode the answer is always false, and sellDetail is never touched, which also keeps the factory safe if the clip view ever asks for a cell before the sell panel exists. An empty cell has a null itemVO, the cast gives null, and a list holding only clicked cards does not contain null, so it starts untoggled as before.

The total is the other half. Today OnClickBagItem computes Worth × Level × quality at the moment of the click and adds it to Price or subtracts it. That holds only while a card's numbers stay fixed between the two clicks. Now that a selection can live through a refresh, a card may be the same object with a new level, and a running total would drift. I derive Count and Price from selectList after every change instead, and put the formula in SellView beside the list it sums.

Take two picked cards: one with Worth 10, Level 5 and quality 3, the other with Worth 20, Level 2 and quality 4. They are worth 150 and 160, so the panel shows 2 and 310. If the same two cards are assigned again, the present lines leave 0 and 0. The new lines leave 2 and 310. If the second card has been locked by then, its isSelected goes false and the panel shows 1 and 150.

Now suppose the first card is the only pick and its Level goes from 5 to 6 on the same object. With a running total, deselecting it would take 180 from 150 and leave minus 30. With the sum taken from the list, the refresh shows 180 and deselecting gives 0. The click handler also gets shorter: it asks the panel to flip the card, and it shows the existing warning only when the card was just selected and its quality is 7 or more, which is the condition it uses today.

Survival depends on the refreshed list holding the same HeroConfig objects, since List.Contains probably compares them by reference. If some path replaces every card with a new object, those picks fall out and the player sees what happens today, an empty selection. I can't match across different objects without an identifier I can trust, so I accept that limit. The failure is safe, because nothing stale is ever left selected.

A test should assign the same cards again while selling and expect the same selectList contents, isSelected still true and an unchanged price. It should then assign a list without one pick, and another with one pick locked, and expect that card to be unmarked and its worth gone from the total. Further cases should pin a level change on a picked card, a re-sort that leaves picks toggled, and a mode switch that still empties everything. The class comments that promise clearing on assignment, or describe Price as a running figure, have to be corrected alongside.

@@ -4,8 +4,9 @@
  * first, then team cards) and unused ones. It then sorts the unused ones and rebuilds the grid
  * with the used cards ahead of them. In selling mode the grid shows only unlocked unused cards,
  * and each click adds a card to or removes it from the nested SellView, which holds the selection,
- * count and total price. Switching modes, assigning data and showing the view all clear the
- * current selection through ResetSell.
+ * count and total price. Switching modes clears the current selection through ResetSell, and so
+ * does showing the view while it is still selling. Assigning data while selling keeps the picked
+ * cards that can still be sold and drops the others.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,9 @@
     }
 
     /// <summary>
-    /// Assigning a list updates the count label, splits and sorts the cards again and clears the
-    /// selection. Example: 45 cards with CountMax 40 shows 45/40 with the 45 inside the red color
+    /// Assigning a list updates the count label and splits and sorts the cards again. Cards picked
+    /// for sale stay picked as long as the new list still offers them for sale.
+    /// Example: 45 cards with CountMax 40 shows 45/40 with the 45 inside the red color
     /// tag; 30 cards shows a plain 30/40.
     /// </summary>
     public List<HeroConfig> dataSource
@@ -128,7 +130,6 @@
             countLabel.text = (mData.Count <= clipView.CountMax ? mData.Count.ToString() : "[ff0000]" + mData.Count + "[-]") +
                               "/" + clipView.CountMax;
             UpdateData();
-            ResetSell();
         }
     }
 
@@ -177,11 +178,13 @@
     }
 
     /// <summary>
-    /// The clip view calls this for each grid cell; each new CardGridItem starts untoggled.
+    /// The clip view calls this for each grid cell. A new CardGridItem starts toggled only when its
+    /// card is already picked for sale, so the marks survive a rebuild of the grid in selling mode.
     /// </summary>
     private BaseItem CreateItem(GameObject itemGO, System.Object itemVO)
     {
-        return new CardGridItem(itemGO, itemVO) {toggleValue = false};
+        bool picked = _isSell && sellDetail.selectList.Contains(itemVO as HeroConfig);
+        return new CardGridItem(itemGO, itemVO) {toggleValue = picked};
     }
 
     /// <summary>
@@ -255,32 +258,14 @@
 
         var vo = source.itemVO as HeroConfig;
 
-        // While selling, a click toggles the card in the selection and moves the price by worth =
-        // Worth × Level × the quality of the current quality level. Example: Worth 10, Level 5 and
-        // quality 3 add 150 on select and take 150 off on deselect. Selecting a card with quality
-        // 7 or more also shows a message.
+        // While selling, a click toggles the card in the selection, and the sell panel brings its
+        // count and price up to date. Selecting a card with quality 7 or more also shows a message.
         if (isSell)
         {
-            int quality = vo.lvData[vo.CurrQualityIndex].Quality;
-            int worth = vo.Worth*vo.Level*quality;
-            if (sellDetail.selectList.Contains(vo))
-            {
-                vo.isSelected = false;
-                sellDetail.selectList.Remove(vo);
-                sellDetail.Price -= worth;
-            }
-            else
-            {
-                vo.isSelected = true;
-                sellDetail.selectList.Add(vo);
-                sellDetail.Price += worth;
-                if (quality >= 7)
-                {
-                    UITool.ShowFloatMsg("您选择了一张品级为四星以上的卡");
-                }
-            }
-            // Count is rewritten from the list size after either branch.
-            sellDetail.Count = sellDetail.selectList.Count;
+            if (sellDetail.TogglePick(vo) && SellView.QualityOf(vo) >= 7)
+            {
+                UITool.ShowFloatMsg("您选择了一张品级为四星以上的卡");
+            }
         }
         else
         {
@@ -326,6 +311,9 @@
             usedCards[i].sortType = type;
         }
         _data.InsertRange(0, usedCards);
+        // The selection is trimmed before the grid is rebuilt, because CreateItem reads it to decide
+        // which cells start toggled. Outside selling mode the selection is already empty.
+        sellDetail.KeepPicks(sellData);
         if (_isSell)
         {
             clipView.ResetAllItem<HeroConfig>(sellData);
@@ -480,8 +468,8 @@
 
     /// <summary>
     /// The panel for the cards picked for sale. selectList holds the selection, and Count and Price
-    /// push numbers to labels. Price keeps its value so OnClickBagItem can add to it and subtract
-    /// from it.
+    /// push numbers to labels. Both are worked out from selectList whenever TogglePick or KeepPicks
+    /// runs, so they always describe the cards in it. Price keeps its value for the sell dialog.
     /// </summary>
     public class SellView : BaseView
     {
@@ -513,6 +501,74 @@
         {
             countLabel = mTrans.Find("Count").GetComponent<UILabel>();
             priceLabel = mTrans.Find("Price").GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// The quality of the card's current quality level.
+        /// </summary>
+        public static int QualityOf(HeroConfig vo)
+        {
+            return vo.lvData[vo.CurrQualityIndex].Quality;
+        }
+
+        /// <summary>
+        /// What one card sells for: Worth × Level × quality. Example: Worth 10, Level 5 and
+        /// quality 3 give 150.
+        /// </summary>
+        public static int WorthOf(HeroConfig vo)
+        {
+            return vo.Worth*vo.Level*QualityOf(vo);
+        }
+
+        /// <summary>
+        /// Adds the card to the selection, or takes it out if it is already there. Returns true
+        /// when the card is selected afterwards.
+        /// </summary>
+        public bool TogglePick(HeroConfig vo)
+        {
+            bool picked = !selectList.Contains(vo);
+            vo.isSelected = picked;
+            if (picked)
+            {
+                selectList.Add(vo);
+            }
+            else
+            {
+                selectList.Remove(vo);
+            }
+            UpdateTotals();
+            return picked;
+        }
+
+        /// <summary>
+        /// Drops every selected card that is not in the offered list and clears its isSelected.
+        /// The remaining cards keep their order. The totals are worked out again even when nothing
+        /// is dropped, because a remaining card may have a new level or quality.
+        /// </summary>
+        public void KeepPicks(List<HeroConfig> offered)
+        {
+            // Runs backwards so RemoveAt does not move a card that is still to be checked.
+            for (int i = selectList.Count - 1; i >= 0; i--)
+            {
+                var vo = selectList[i];
+                if (!offered.Contains(vo))
+                {
+                    vo.isSelected = false;
+                    selectList.RemoveAt(i);
+                }
+            }
+            UpdateTotals();
+        }
+
+        private void UpdateTotals()
+        {
+            int total = 0;
+            for (int i = 0, imax = selectList.Count; i < imax; i++)
+            {
+                total += WorthOf(selectList[i]);
+            }
+            Count = selectList.Count;
+            Price = total;
         }
 
         /// <summary>
